The debrief bottom bar always shows both Retry and Continue. Some debrief screens have nothing to retry, for example when the session cannot be repeated. The only way to hide Retry today is to reach into the bar's children from outside, or to leave a button on screen that does nothing useful.

Users of the bar need a bindable way to show or hide the Retry button, and it should update live as the bound value changes. The default must stay as it is now, with Retry visible, so existing screens look and behave the same. Continue must stay where it is.

The constructor clears RightButtons and then calls AddRetryButton and AddContinueButton. The bar always ends up with two buttons side by side: a white-bordered Retry on the unfilled background, and Continue in the action colour. Retry has a command property and a click handler, and Continue has a text property, but nothing controls whether Retry appears. A page that has nothing to retry can only leave a dead button there or hide it by hand, and hiding it by hand means reaching into `RightButtons.Children` and relying on Retry being the first child.

I want a bindable boolean on the bar, `IsRetryButtonVisible`, defaulting to true. It should follow the same `BindableProperty.Create` pattern as `RetryButtonCommandProperty` and `ContinueButtonCommandProperty`, with named arguments and `BindingMode.OneWay`. It has to be a bindable property and not a plain forwarding property like `ContinueButtonText`, because the natural use is to bind it from a view model, such as "retry allowed". The value should update when the view model changes, and `ContinueButtonText` cannot be bound at all.

One option is to remove the Retry button from RightButtons when the value is false and insert it again when it turns true. I'd rather not. The constructor comment and the file header both rely on RightButtons holding exactly Retry then Continue, in that order. Re-inserting at index 0 would also work, but toggling `IsVisible` is simpler and cannot reorder anything. The button object and its Clicked subscription stay alive either way. A hidden Xamarin.Forms button takes no space in a StackLayout and receives no taps, so Continue moves over to the end on its own, since RightButtons uses `HorizontalOptions = LayoutOptions.End`.

The value reaches the button in two ways. A `propertyChanged` callback pushes each new value onto `_retryButton.IsVisible`. `AddRetryButton` also sets `IsVisible = IsRetryButtonVisible` in the initializer, so the starting state comes from the property and not from the button's own default. While the constructor runs, that read returns the default of true, so today's look is unchanged.

The callback casts `newValue` to bool, which is safe because the property's return type is `typeof(bool)`. It does not check `_retryButton` for null. The field comment promises the button exists for the life of the control, and the changed callback runs only when the property is set, which neither the base constructor nor this constructor does before `AddRetryButton` creates the button. Xamarin.Forms does not call `propertyChanged` for the default value when the object is created, which is why the initializer in `AddRetryButton` is needed.

The behaviour is simple to trace. With no setting, the property stays true and the bar shows Retry then Continue, exactly as now. With `IsRetryButtonVisible="False"` in XAML, the constructor first builds a visible Retry. The XAML loader then sets the property, the callback fires with oldValue true and newValue false, and Retry disappears, leaving Continue alone on the right. Later, if a bound view model flips the value back to true, the callback shows Retry again in its original position, with its command binding and click handler still attached. `RetryButton_Clicked` needs no change, because a hidden button cannot raise Clicked. `OnRetry` and `RetryButtonCommand` therefore cannot fire while Retry is hidden, which is the point.

The header comment describes the bar's layout, so I'll add a sentence there saying that Retry can be hidden but keeps its slot and order. The new property also gets a summary comment stating its default and that it hides the button rather than removing it. No existing member changes name, type or default, so current XAML keeps compiling and behaving the same.

A test should cover three cases. A freshly constructed bar has `IsRetryButtonVisible` true and a visible first child in RightButtons. Setting the property to false makes that child invisible while RightButtons still holds two children, with Continue second. Setting it back to true makes Retry visible again, and tapping it still raises OnRetry.

@@ -5,7 +5,9 @@
  * and then runs RetryButtonCommand. The Continue handler calls OnDismissed and then runs
  * ContinueButtonCommand. In both handlers the command runs only when it is set and
  * CanExecute(null) returns true. ContinueButtonText reads and writes the Continue button directly,
- * so it relies on the constructor having created that button.
+ * so it relies on the constructor having created that button. IsRetryButtonVisible hides or shows
+ * the Retry button; a hidden Retry keeps its slot in RightButtons, so the Retry-then-Continue order
+ * never changes.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +52,26 @@
             defaultBindingMode: BindingMode.OneWay);
         
         /// <summary>
+        /// Controls whether the Retry button is shown. It defaults to true; when false the button
+        /// stays in RightButtons but is hidden, leaving Continue as the only visible action.
+        /// </summary>
+        public static readonly BindableProperty IsRetryButtonVisibleProperty = BindableProperty.Create(
+            propertyName: nameof(IsRetryButtonVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(BottomMenuBarRetryContinue),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsRetryButtonVisibleChanged);
+
+        private static void OnIsRetryButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BottomMenuBarRetryContinue bar)
+            {
+                bar._retryButton.IsVisible = (bool) newValue;
+            }
+        }
+
+        /// <summary>
         /// This property has no bindable backing and forwards straight to the button; until it is
         /// set, the button shows the localized Continue text assigned in AddContinueButton.
         /// </summary>
@@ -66,6 +88,11 @@
         public ICommand RetryButtonCommand {
             get => (ICommand) GetValue(RetryButtonCommandProperty);
             set => SetValue(RetryButtonCommandProperty, value);
+        }
+
+        public bool IsRetryButtonVisible {
+            get => (bool) GetValue(IsRetryButtonVisibleProperty);
+            set => SetValue(IsRetryButtonVisibleProperty, value);
         }
 
         public BottomMenuBarRetryContinue()
@@ -122,6 +149,7 @@
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = DebriefStyle.BottomButtonWidth - 50,
+                IsVisible = IsRetryButtonVisible,
                 TextColor = Color.White,
                 FontSize = Device.Idiom == TargetIdiom.Tablet ? 22 : 17,
                 BorderColor = Color.White,
